The profile storage tests never try a source that has only some of the palette sections, and never try turning tool palette groups off when the source lacks them. That claim about skip messages goes unchecked. Both cases need tests.

Every test here uses one of two sources. The default source has ToolPaletteScheme, AuthorPaletteScheme and ToolsInfo. The other has an empty AcApData and so lacks all three. That leaves a gap in the middle: no test shows that the migrator decides per section. With a partial source, it should move what the source has, log a skip for what it lacks, and leave the target's own copies of the missing sections alone. A migrator that replaced all three sections together would still pass every current test.

The flag-off test has a similar gap. Its comment says the migrator logs nothing, "not even the skip messages". But it runs against the default source, which has all three sections, so no skip message would be produced even if the flag check sat after the lookups. Assert.Empty(log.Messages) there proves less than the comment claims. I keep that test as it is, because it still shows that present sections don't move. I add a second flag-off test whose source is "<StorageRoot><AcApData /></StorageRoot>". A migrator that checked sections before checking the flag would then log "Tool Palette Schemes are NOT found in src, skip migrate" and fail it.

For the partial case I write a source with only an AuthorPaletteScheme named "Only Mine" and an empty AcApData. The expected result has exactly one AuthorPaletteScheme in the target, named "Only Mine". The target's ToolPaletteScheme and ToolsInfo should compare deep-equal to their state before migrating; XNode.DeepEquals treats two nulls as equal, so this holds even if the target lacks them. The log should contain the Tool Palette and Tools Info skip messages but not the Author one. Today this input is simply never run, so the per-section behaviour goes untested. With the new test, a migrator that skipped everything or replaced everything would fail.

Both tests reuse MigrateStorage, the log field and the SourceStorage and TargetStorage paths. Nothing outside the test class changes. Each new case sits beside the test it extends.

@@ -80,12 +80,44 @@
         }
 
         [Fact]
+        public void SourceWithOnlySomeSections_MovesThose_AndKeepsTheTargetsOthers()
+        {
+            // Only AuthorPaletteScheme is in the source; the other two sections of the target
+            // must stay as they were, and only their skip messages may be logged.
+            File.WriteAllText(SourceStorage, "<StorageRoot><AuthorPaletteScheme Name=\"Only Mine\" /><AcApData /></StorageRoot>");
+            XElement before = XElement.Load(TargetStorage);
+
+            XElement target = MigrateStorage();
+
+            Assert.Equal(new[] { "Only Mine" }, target.Elements("AuthorPaletteScheme").Select(e => (string)e.Attribute("Name")));
+            Assert.True(XNode.DeepEquals(before.Element("ToolPaletteScheme"), target.Element("ToolPaletteScheme")));
+            Assert.True(XNode.DeepEquals(before.Element("AcApData")?.Element("ToolsInfo"), target.Element("AcApData")?.Element("ToolsInfo")));
+            Assert.Contains("Tool Palette Schemes are NOT found in src, skip migrate", log.Messages);
+            Assert.Contains("Tools Info are NOT found in src, skip migrate", log.Messages);
+            Assert.DoesNotContain("Author Palette Schemes are NOT found in src, skip migrate", log.Messages);
+        }
+
+        [Fact]
         public void WithToolPaletteGroupsOff_NothingOfThemMoves()
         {
             XElement before = XElement.Load(TargetStorage);
 
             // With the flag off the target is unchanged and the migrator logs nothing at all, not
             // even the skip messages.
+            XElement target = MigrateStorage(toolPaletteGroups: false);
+
+            Assert.True(XNode.DeepEquals(before, target));
+            Assert.Empty(log.Messages);
+        }
+
+        [Fact]
+        public void WithToolPaletteGroupsOff_SourceWithoutThem_LogsNoSkipMessages()
+        {
+            // Unlike the test above, the source here lacks all three sections, so any skip
+            // message written despite the flag being off would show up in the log.
+            File.WriteAllText(SourceStorage, "<StorageRoot><AcApData /></StorageRoot>");
+            XElement before = XElement.Load(TargetStorage);
+
             XElement target = MigrateStorage(toolPaletteGroups: false);
 
             Assert.True(XNode.DeepEquals(before, target));
